Choosing a city in the obituary menu can open the obituary screen more than once. Each city command clears `IsEnabled` while it navigates, but never checks it first. A quick double tap, or tapping a second city before the first push finishes, pushes a second tabbed page and overwrites the shared obituary view models mid-navigation. Also, if the push fails, `IsEnabled` is never turned back on and the menu stays disabled for the rest of the session. Only one navigation should run at a time, and the menu must always become usable again afterwards.

Each of the three city handlers, `ObituarioLaPaz`, `ObituarioCochabamba` and `ObituarioSantaCruz`, follows the same steps. It sets `IsEnabled` to false, stores a new `ObituarioViewModel` and `ObituarioEntierroViewModel` with the city code on the `MainViewModel` singleton, awaits `App.Navigator.PushAsync(new ObituarioTabbedView())`, and then sets `IsEnabled` back to true. The flag is written but never read inside the handlers. Its only effect is whatever the view does with the binding.

That is weak protection. The commands are plain `RelayCommand` instances without a can-execute predicate, so from the command's point of view they are always executable. In Xamarin.Forms a button with a `Command` probably takes its enabled state from `CanExecute`, which means an `IsEnabled` binding on such a button may not disable it at all. Even where it does, nothing stops a second city command from running while the first `PushAsync` is still awaiting. The handler is `async void`, so the second invocation starts as soon as the first one yields at the await.

Here is what that means today for a double tap on La Paz. The first call sets `IsEnabled` false, assigns code 2 to both view models and starts the push. The second call runs during the await, replaces both view models with fresh code-2 instances and pushes another `ObituarioTabbedView`. The navigation stack ends up with two identical obituary pages, and the user has to go back twice. Tapping La Paz and then Santa Cruz in quick succession is worse. `MainViewModel.GetInstance().Obituario` is switched to code 5 while the La Paz page is still being pushed, and two pages for different cities are stacked.

The second weakness is failure. If `PushAsync` or either view model constructor throws, the `IsEnabled = true` line after the await never runs. The flag stays false, and so does anything bound to it, for as long as this `CiudadObituarioViewModel` lives. That is probably the session, because it is created once and kept on `MainViewModel.CiudadObituario`.

The fix belongs in the handlers. Each one returns immediately when `IsEnabled` is already false, so a second tap is ignored while a navigation is running. After clearing the flag, the assignments and the push go into a try block, and `IsEnabled = true` moves to a finally block. The flag is then restored whether the push succeeds or throws. I am not adding a catch. An exception still leaves the `async void` method exactly as it does now, so error behaviour that other code may rely on stays unchanged. Only the stuck flag goes away.

The code suggests two other approaches. One is to give each `RelayCommand` a can-execute of `() => IsEnabled`. But the command properties are expression-bodied and build a new `RelayCommand` on every read, so there is no stable instance to call `RaiseCanExecuteChanged` on. That route would mean restructuring the properties, which is more than the bug needs. The other is to fold the three handlers into one shared method taking the code. That would reduce duplication, but it is a separate refactor. Keeping the three handlers parallel, with the same guard in each, keeps this a narrow fix and leaves every public command name as it is.

There are a few edge cases. Because the guard reads the same flag in all three handlers, a tap on a different city during navigation is also ignored, which is the intended "one navigation at a time" rule. The guard sits before the assignments, so a rejected tap no longer overwrites the view models that the page being pushed relies on. The constructor still sets `IsEnabled` to true, so the first tap always goes through. The restore still happens when `PushAsync` completes, not when the user navigates back, and the existing inline comment says so. I extend it to mention the failure case. The file header says the flag is restored once the push completes, so it needs to say that overlapping taps are ignored and that the flag comes back even when the push fails.

With the change, the La Paz double tap goes like this. The first call passes the guard, clears the flag, assigns code 2 and awaits the push. The second call finds `IsEnabled` false and returns, so the stack holds one `ObituarioTabbedView` and the view models keep code 2. If the push throws, the finally block sets `IsEnabled` back to true and the next tap works again.

A test should pin down three things. First, invoking one command twice before the first push completes results in exactly one push and one assignment of each view model. Second, invoking a second city while the first is pending leaves the first city's code on both view models. Third, a push that throws still leaves `IsEnabled` true afterwards.

@@ -2,7 +2,9 @@
  * Opens the obituary screens for one city. Each command builds fresh ObituarioViewModel and
  * ObituarioEntierroViewModel instances with the same numeric code, stores them on the shared
  * MainViewModel and only then pushes ObituarioTabbedView, so both tabs are assigned before the
- * page is created. IsEnabled is cleared during navigation and restored once the push completes.
+ * page is created. IsEnabled is cleared during navigation and restored once the push completes,
+ * even when the push fails. A command invoked while IsEnabled is false is ignored, so repeated
+ * or overlapping taps push only one page and do not overwrite the view models in the meantime.
  */
 using System;
 using Xamarin.Forms;
@@ -42,13 +44,20 @@
         /// </summary>
         private async void ObituarioLaPaz()
         {
-             IsEnabled = false;
-             MainViewModel.GetInstance().Obituario = new ObituarioViewModel(2);
-             MainViewModel.GetInstance().ObituarioEntierro = new ObituarioEntierroViewModel(2);
-             await App.Navigator.PushAsync(new ObituarioTabbedView());
-             // Restored once PushAsync completes, when the page is on the stack, not when the user
-             // navigates back.
-             IsEnabled = true;
+            if (!IsEnabled) return;
+            IsEnabled = false;
+            try
+            {
+                MainViewModel.GetInstance().Obituario = new ObituarioViewModel(2);
+                MainViewModel.GetInstance().ObituarioEntierro = new ObituarioEntierroViewModel(2);
+                await App.Navigator.PushAsync(new ObituarioTabbedView());
+            }
+            finally
+            {
+                // Restored once PushAsync completes, when the page is on the stack, not when the
+                // user navigates back; also restored if the push fails.
+                IsEnabled = true;
+            }
         }
 
         public ICommand ObituarioCochabambaCommand => new RelayCommand(ObituarioCochabamba);
@@ -57,11 +66,18 @@
         /// </summary>
         private async void ObituarioCochabamba()
         {
+            if (!IsEnabled) return;
             IsEnabled = false;
-            MainViewModel.GetInstance().Obituario = new ObituarioViewModel(3);
-            MainViewModel.GetInstance().ObituarioEntierro = new ObituarioEntierroViewModel(3);
-            await App.Navigator.PushAsync(new ObituarioTabbedView());
-            IsEnabled = true;
+            try
+            {
+                MainViewModel.GetInstance().Obituario = new ObituarioViewModel(3);
+                MainViewModel.GetInstance().ObituarioEntierro = new ObituarioEntierroViewModel(3);
+                await App.Navigator.PushAsync(new ObituarioTabbedView());
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         public ICommand ObituarioSantaCruzCommand => new RelayCommand(ObituarioSantaCruz);
@@ -70,11 +86,18 @@
         /// </summary>
         private async void ObituarioSantaCruz()
         {
+            if (!IsEnabled) return;
             IsEnabled = false;
-            MainViewModel.GetInstance().Obituario = new ObituarioViewModel(5);
-            MainViewModel.GetInstance().ObituarioEntierro = new ObituarioEntierroViewModel(5);
-            await App.Navigator.PushAsync(new ObituarioTabbedView());
-            IsEnabled = true;
+            try
+            {
+                MainViewModel.GetInstance().Obituario = new ObituarioViewModel(5);
+                MainViewModel.GetInstance().ObituarioEntierro = new ObituarioEntierroViewModel(5);
+                await App.Navigator.PushAsync(new ObituarioTabbedView());
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
         #endregion
     }
